A training ground works out when its next unit will be finished, but only uses that moment for its own refresh. Let callers ask for it, with a clear answer when nothing is being trained, so the training UI can show a per-unit countdown that matches the unit count refresh.

UpdateNextUnitTick already finds the moment of interest. When there is a squad with a defId and the state is "training", it aligns the current time to the next whole unit and passes the result to the scheduler with OnNextUnitTick. The value lives in the local toCreateNewUnit and is gone once the method returns, so nothing outside can learn it. The training dialog already reads the unit count and speed-up cost from this model, so it is the natural reader of a countdown, but today it would have to repeat the alignment itself.

I split the method at that point. The calculation becomes a public GetNextUnitTime, and UpdateNextUnitTick only drops the old tick, asks for the time and schedules it. A second copy of the formula for the UI would be shorter to slot in, but the countdown and the refresh could then drift apart after a later edit to one of them. I return the absolute time rather than seconds left: the scheduler needs an absolute time, the clock is still read once per calculation, and a caller can subtract its own current time on every redraw.

With start 100, now 260 and trainDuration 30, the present lines schedule at 280 and expose nothing. The new lines schedule at the same 280, and a caller asking at 260 also gets 280, so it can show 20 left. At exactly 250 the remainder is 0, so the answer is 280, a full unit away, just as the tick is placed now. Without a squad, or in any state other than "training", the result is null and no tick is scheduled, which matches the present condition.

I do not cap the result at the end of the batch, because that would alter when the tick fires. If the state stays "training" past its end, the method keeps naming the next step, so a dialog should probably stop its countdown at the end time. A test should pin the 280 case, the exact boundary, null for an idle ground, and that the scheduler receives the same value the method returns.

@@ -245,6 +245,17 @@
             // Any earlier tick is dropped first, so at most one stays pending.
             DisposeNextUnitTick();
 
+            var nextUnitTime = GetNextUnitTime();
+            if( nextUnitTime != null ) {
+                _nextUnitTick = _tickScheduler.AddAt(nextUnitTime.Value, OnNextUnitTick);
+            }
+        }
+
+        /// <summary>
+        /// The moment the next unit finishes training, on the same clock as State.startTime, or
+        /// null when the ground has no squad or is not training.
+        /// </summary>
+        public double? GetNextUnitTime() {
             if (_squad != null && _squad.defId != null && State.stateId == "training" ) {
                 var now = _sharedLogic.TimeProvider.GetTime();
                 var startTime = State.startTime;
@@ -255,9 +266,10 @@
                 // Aligns to the next whole unit counted from startTime. Start 100, now 260 and
                 // trainDuration 30 give 160 elapsed and a remainder of 10, so the tick is at 260 -
                 // 10 + 30 = 280.
-                var toCreateNewUnit = now - time % unitTrainDuration + unitTrainDuration;
-                _nextUnitTick = _tickScheduler.AddAt(toCreateNewUnit, OnNextUnitTick);
-            }
+                return now - time % unitTrainDuration + unitTrainDuration;
+            }
+
+            return null;
         }
 
         private void DisposeNextUnitTick() {
